The cmdlet that removes the storage level access guard takes only one path per call. Clearing several volumes means a script loop or piping in objects, and a plain list given to -Path is refused at binding. Let -Path, and its Volume alias, take one or more paths. Each path should get its own confirmation or -WhatIf message, its own removal and its own security information in the output, in the order given. Calls with a single path must behave as before. The help should cover the list form; being prompted for a list when the path is omitted is acceptable.

Path is declared as a single string, and ProcessRecord builds one FileDirectorySecurityRemoveSlag from it, asks ShouldProcess once, and after a successful remove reads that same path back. Everything here is written for one target per record. The parameter binds from the pipeline by property name only, so the ways to cover several volumes are a loop around the cmdlet or a stream of objects with a Path or Volume property. A person typing a list gets a conversion error before ProcessRecord runs.

The request itself carries one path, so the list has to be unrolled on this side. I make Path a string[] and let ProcessRecord walk it, handing each element to a private method that holds the existing sequence: build the command, ask, remove, read back. A second parameter for lists would leave two ways to say the same thing and force parameter sets on a cmdlet that needs none. Moving the body into its own method rather than wrapping it in a loop also keeps its nesting as it is.

Taking -Path "/vol/sdvol1/sfvol1","/vol/sdvol2/sfvol2" as the example, the present declaration fails to bind, because an array does not convert to a string parameter, and nothing is removed. With the array type, and -WhatIf added, the user sees "Removing storage level access guard for path '/vol/sdvol1/sfvol1'." and then the same sentence for '/vol/sdvol2/sfvol2'. With only "/vol/sdvol1/sfvol1", PowerShell wraps the string in a one-element array, the loop runs once, and the message is the one shown today.

There is a trap in the two string.Format calls. If they kept using the property, they would still compile: a string[] converts to object[] and is taken as the argument list, so '{0}' would print the first path every time. Someone confirming the second removal would be reading the first volume's name. That is why the prompts have to use the method's own path argument, just as the command and the read-back do. The last two would at least be compile errors if I forgot them, assuming both expect a plain string, as they do with today's value.

Asking per path rather than once for the whole list fits what the operation does, since each remove is a separate request. Declining one path skips its remove and its read-back and moves on to the next, while "Yes to All" still spares the user repeated prompts because ShouldProcess remembers that answer within the invocation. Failures stay per path too: the catch sits inside the method, so if HandleApiException records an error and returns, which is probably so but should be checked, the remaining paths are still attempted. If it throws instead, the list stops there, and the paths already handled have had their output written.

I keep binding by property name and do not add binding by value. With an array type, a piped object's string Path needs coercion, and PowerShell tries coercion by value before coercion by property name, so a whole object could be turned into text and used as a path. By property name alone, a string property is simply wrapped as one element. Because the parameter stays mandatory, empty elements are still rejected at binding. One visible difference is that leaving the path out now prompts for a list, ending at a blank entry. Compiled code that assigns a string to the property would have to pass an array; I know of none, and script callers are unaffected.

The header comment, the parameter description and its HelpMessage all speak of one path, so they change with the type, and a second example shows the list form. A test should pin down that two paths produce two removes and two read-backs in the given order, that each prompt names its own path, that declining the first still leaves the second to be processed, and that a single string and a piped object with a Path property behave as they do now.

@@ -1,8 +1,8 @@
 /*
- * Removes the storage level access guard from the given volume path, then reads back the path's
- * security information and writes it to the pipeline. ProcessRecord sends the remove request only
- * after ShouldProcess approves. The read-back runs only when CheckApiResult reports success.
- * Exceptions from either call go to HandleApiException.
+ * Removes the storage level access guard from each given volume path in turn, reading back the
+ * path's security information and writing it to the pipeline before moving on to the next path.
+ * A remove request is sent only after ShouldProcess approves that path. The read-back runs only
+ * when CheckApiResult reports success. Exceptions from either call go to HandleApiException.
  */
 using System.Management.Automation;
 using GaldaLor.Ontapi.Filer.C;
@@ -18,28 +18,45 @@
     /// </code>
     /// <para>Removes slag from the "sdvol1" volume.</para>
     /// </example>
+    /// <example>
+    /// <code>C:\PS&gt; Remove-NcFileDirectorySecuritySlag -Path "/vol/sdvol1/sfvol1","/vol/sdvol2/sfvol2"
+    /// </code>
+    /// <para>Removes slag from the "sdvol1" volume and then from the "sdvol2" volume.</para>
+    /// </example>
     [Cmdlet(VerbsCommon.Remove, "NcFileDirectorySecuritySlag", SupportsShouldProcess = true, DefaultParameterSetName = "Default")]
     [OutputType(typeof(Types.FileDirectorySecurity.FileDirectorySecurityInfo))]
     public class RemoveNcFileDirectorySecuritySlag : NcVserverCmdlet
     {
         /// <summary>
-        /// <para type="description">Path of the vol from storage level access guard is to be removed.</para>
+        /// <para type="description">One or more paths of the vols from which storage level access guard is to be removed.</para>
         /// </summary>
-        [Parameter(Position = 0, Mandatory = true, ValueFromPipelineByPropertyName = true, HelpMessage = "Path of the vol from storage level access guard is to be removed.")]
+        [Parameter(Position = 0, Mandatory = true, ValueFromPipelineByPropertyName = true, HelpMessage = "One or more paths of the vols from which storage level access guard is to be removed.")]
         [Alias("Volume")]
-        public string Path { get; set; }
+        public string[] Path { get; set; }
 
         protected override void ProcessRecord(NcController controller)
         {
+            foreach (string path in Path)
+            {
+                RemoveSlagFromPath(controller, path);
+            }
+        }
+
+        /// <summary>
+        /// Confirms and removes the storage level access guard of a single path, then writes the
+        /// path's security information to the pipeline.
+        /// </summary>
+        private void RemoveSlagFromPath(NcController controller, string path)
+        {
             FileDirectorySecurityRemoveSlag command = new FileDirectorySecurityRemoveSlag
             {
-                Path = Path,
+                Path = path,
             };
 
             // Returns false under -WhatIf or when confirmation is declined, so neither the remove
             // nor the follow-up read runs.
-            if (ShouldProcess(string.Format("Removing storage level access guard for path '{0}'.", Path),
-                              string.Format("Are you sure you want to remove storage level access guard for path '{0}'?", Path),
+            if (ShouldProcess(string.Format("Removing storage level access guard for path '{0}'.", path),
+                              string.Format("Are you sure you want to remove storage level access guard for path '{0}'?", path),
                               "Removing storage level access guard"))
             {
                 try
@@ -51,7 +68,7 @@
                         // Output here is not gated by a PassThru switch. Each successful remove is
                         // followed by a read of the path's security information, which is written
                         // to the pipeline.
-                        GetAndWriteFileDirectorySecurityInfoToPipeline(controller, Path);
+                        GetAndWriteFileDirectorySecurityInfoToPipeline(controller, path);
                     }
                 }
                 catch (System.Exception e)
